Holding a spinner on the noise gate threshold sends the device a full block for every step, while the power-on delay beside it waits briefly and sends a burst once. The delay has a gap of its own: if the form is closed right after an edit, the model has the new value but the device may never get it.

Treat threshold edits like delay edits, with one send per burst. An edit still waiting when the form closes or is refreshed should go out then, to the device it was made for. Threshold changes may therefore reach the device up to 150 ms later than today.

The form has two editable values and sends them in two different ways. `rem_ValueChanged` writes the delay to the model and only arms `tm_Rem`; the device write happens in `tm_Rem_Elapsed`. `upTxt_Ng_ValueChanged` writes the threshold to the model and calls `FrameBuild.BuildFrame` straight away, so every change event means one whole noise gate block. A spinner is the sort of control that produces those events in quick runs, and the delay path already shows how the form prefers to deal with that.

Take a threshold stepped from 10 to 15 in single steps within 150 ms. Under the present lines that is five calls to `BuildFrame`, carrying 11, 12, 13, 14 and 15, and only the last one matters. With the threshold waiting on the timer, the model still moves through all five values at once, but the device gets one block, holding 15. A single change from 10 to 11 still gives one send, only up to 150 ms later.

The delay path has the opposite weakness. Suppose the delay goes from 12 to 13 and the user closes the form 50 ms later. The model says 13, but the send is still waiting for the timer, and the timer is probably disposed along with the form. The device then stays at 12 while the program believes 13. Moving the threshold onto the same timer without addressing this would spread the problem to a value that is safe today, so the two belong together.

I could give the threshold a timer of its own, but that means a second component with the same interval and the same closing problem. Sharing `tm_Rem` is enough as long as the form knows which blocks are waiting; otherwise a delay edit would also send the noise gate block, and the reverse. So each module gets its own slot, empty when nothing waits, and one method turns the timer off, empties both slots and then runs whatever was in them. The timer handler becomes a call to that method.

A plain flag per module would do for bursts, but not for the choice of device. `Dev` and `CSysMess.CurDevRow` are read at the moment of use, so a flag acted on 150 ms later would send to whichever device is current by then. The delay already runs that risk, whereas the threshold does not, because it is sent inside its own event. I therefore keep the send itself in the slot, as an `Action` that holds the row and the module taken when the edit is made. That keeps the threshold as safe as it is now and fixes the delay as well.

Refreshing needs one more step. `RefreshForm` assigns both spinners from the current device, and such an assignment probably raises the same change events a user does. If the current device has changed meanwhile, that would overwrite a waiting send for the previous one. Sending what waits before touching the controls avoids this. On first load both slots are empty, so the call does nothing beyond switching off a timer that has nothing to do.

For closing I override `OnFormClosed` instead of putting the call in `btn_Close_Click`, since the button is only one way out and the window's own close box would bypass it. `OnFormClosed` also runs only when the close really goes ahead; if something cancels it, the timer is still armed and sends as usual. When nothing is waiting, closing sends nothing, so opening a form and leaving it idle adds no traffic at the end.

Emptying the slots before running the sends matters too. If a timer event is already queued when the form closes, it finds both slots empty and cannot repeat the block. The timer is synchronised to the form, so the handlers and the closing code share one thread and the slots need no lock. The main form and the other forms construct this one without arguments or fetch it as an open form, and neither the constructor nor the signature of `RefreshForm` changes.

A test should pin down four things: several quick threshold changes give one noise gate send with the last value; a threshold edit alone sends no delay block; an edit of either kind followed at once by closing gives exactly one send; and an edit followed by a change of current device and a refresh still goes to the first device. The comment at the top says threshold edits are sent at once, which stops being true, so it has to describe the shared wait.

@@ -1,8 +1,8 @@
 /*
  * Shows the power-on delay and the input noise gate threshold from the current device's DevMess
- * (its RemOut and noise-gate modules), and writes each edit back to that model before sending it to the device. Delay
- * edits wait for tm_Rem, which the designer sets to 150 ms and syncs to this form, so a burst of
- * edits is sent once. Noise gate edits are sent at once on every change.
+ * (its RemOut and noise-gate modules), and writes each edit back to that model before sending it to the device. Both
+ * kinds of edit wait for tm_Rem, which the designer sets to 150 ms and syncs to this form, so a
+ * burst of edits is sent once. Edits still waiting are sent when the form closes or is refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,11 @@
 namespace AppClient {
     public partial class Frm004 : BaseForm {
         private DevMess Dev { get { return CSysMess.CurDevRow["mess"] as DevMess; } }
+
+        // Sends that wait for tm_Rem, null when there is none. Each keeps the device row and module
+        // of its edit, so it still reaches that device if another one becomes current meanwhile.
+        private Action sendRem;
+        private Action sendNg;
 
         public Frm004() {
             InitializeComponent();
@@ -26,6 +31,9 @@
         }
 
         public void RefreshForm() {
+            // Waiting edits go out before the spinners take over the current device's values.
+            SendPending();
+
             //开机延时
             this.TimeOn.Value = Dev.RemOutList["Out"].RemOut.TimeOn;
 
@@ -48,26 +56,49 @@
                     break;
             }
 
-            // Nothing is sent here; the device write happens in tm_Rem_Elapsed once the timer
-            // interval has passed.
+            // Nothing is sent here; the device write happens in SendPending, once the timer interval
+            // has passed or earlier if the form closes or is refreshed.
+            var row = CSysMess.CurDevRow;
+            var rem = Dev.RemOutList["Out"];
+            sendRem = () => FrameBuild.BuildFrame(row, rem, 19, false);
             tm_Rem.Channel = "Out";
             this.tm_Rem.Enabled = true;
         }
 
         private void tm_Rem_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            // The timer turns itself off first, so each arming sends the whole RemDelay block only
+            SendPending();
+        }
+
+        /// <summary>
+        /// Sends the whole block of each module that has an edit waiting, and nothing if none has.
+        /// </summary>
+        private void SendPending() {
+            // The timer is turned off and both slots are emptied first, so each block is sent only
             // once.
             this.tm_Rem.Enabled = false;
 
-            byte[] buffer = null;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, Dev.RemOutList["Out"], 19, false);
+            Action rem = sendRem;
+            Action ng = sendNg;
+            sendRem = null;
+            sendNg = null;
+
+            if(rem != null) rem();
+            if(ng != null) ng();
         }
 
         private void upTxt_Ng_ValueChanged(object sender, EventArgs e) {
             Dev.NoiseGateList["In"].RmsDrc.Thrd = upTxt_Ng.Value;
             
-            byte[] buffer = null;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, Dev.NoiseGateList["In"], 19, false);
+            var row = CSysMess.CurDevRow;
+            var gate = Dev.NoiseGateList["In"];
+            sendNg = () => FrameBuild.BuildFrame(row, gate, 19, false);
+            this.tm_Rem.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // The timer may not fire any more once the form is gone.
+            SendPending();
+            base.OnFormClosed(e);
         }
 
         private void btn_Close_Click(object sender, EventArgs e) {
